The revive effect opens with a burst of blast shards but has no matching finish: the central feather only sheds its steady trail until it is gone. Give it a visible closing flourish of sparkles shortly before it ends, so players can read when the revival completes. The opening burst and the trail should stay as they are.

ReviveFeather ages from frame 3, fires its blast burst once and then only sheds trail bits, one sparkle and one feather each time frame crosses a multiple of 1/15. Nothing in Update responds to the end of the feather's life. The last stretch therefore looks like the middle, and the effect trails off without marking that the revival is over.

The burst already shows how to do a one-off event: compare oldFrame with p.frame around a threshold and spawn bits at random angles through AddAdditiveParticle. I follow that pattern with a threshold of .5 and ten AUX_SPARKLE bits. Sparkles suit a finish better than AUX_BLAST, which would just repeat the opening. I choose .5 over waiting for frame to reach 0 because a sparkle also starts at frame .5, so the ring should fade at about the same time as the feather, and I need not rely on what happens to a particle once it expires. Speeds of 150 to 300 keep the ring close to the feather but faster than the trail bits, whose velocity is at most 100 per axis. The threshold and count become private constants, since they are the values someone will want to tune.

Take an update that moves frame from .51 to .49. Today it spawns nothing, because .51 * 15 and .49 * 15 both truncate to 7. With the new check it spawns ten sparkles. The next update, from .49 to .47, fails the oldFrame >= .5f test, so the flourish does not repeat. An update that lands exactly on .5 does not fire, but the following one does. A long step from .6 to below zero still fires once, since only the two sides of the threshold matter.

The sparkles carry p.owner like the other bits. The trail condition is untouched, though the extra random draws shift whatever values come after them. The class summary needs to mention the closing ring. A test should step a feather across .5 and count exactly ten additional sparkles, then keep stepping and see no more beyond the regular trail. It should also check that crossing 3 spawns no closing sparkles.

@@ -146,11 +146,18 @@
     }
 
     /// <summary>
-    /// Central feather that ages from frame 3, fires the blast burst once and sheds trail bits as
-    /// it goes.
+    /// Central feather that ages from frame 3, fires the blast burst once, sheds trail bits as it
+    /// goes and throws out a closing ring of sparkles shortly before it ends.
     /// </summary>
     public class ReviveFeather : BaseParticle
     {
+        /// <summary>
+        /// Frame at which the closing ring fires. Sparkles also start at frame 0.5, so the ring
+        /// fades out at about the same time as the feather.
+        /// </summary>
+        private const float CLOSING_FRAME = .5f;
+        private const int CLOSING_SPARKLES = 10;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -179,6 +186,16 @@
                 {
                     float angle = hv.GetRandomFloat(0f, MathHelper.TwoPi);
                     ParticleManager.AddAdditiveParticle(64, p.loc, new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * hv.GetRandomFloat(1500f, 2000f), 1f, angle, -1, ReviveFeatherBit.AUX_BLAST, p.owner);
+                }
+            }
+            // Crossing CLOSING_FRAME happens once and sends sparkles outward at random angles,
+            // much slower than the blast shards.
+            if (oldFrame >= CLOSING_FRAME && p.frame < CLOSING_FRAME)
+            {
+                for (int i = 0; i < CLOSING_SPARKLES; i++)
+                {
+                    float angle = hv.GetRandomFloat(0f, MathHelper.TwoPi);
+                    ParticleManager.AddAdditiveParticle(64, p.loc, new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * hv.GetRandomFloat(150f, 300f), 1f, 0f, -1, ReviveFeatherBit.AUX_SPARKLE, p.owner);
                 }
             }
             // Each time frame crosses a multiple of 1/15, one sparkle and one feather bit spawn.
